When the win celebration is set up wrong, it says nothing useful. A missing "Game Controller" object, an empty animation slot, or too few animations for the random pick shows up at best as a bare null reference or index exception, and the last kind only on some picks. A flip time of zero or less passes without a word. The console should say which object is affected and what is wrong, including which slots are empty and how many animations there are. Correct setups must stay quiet, and the celebration itself, including the exceptions thrown today, must not change.

The celebration leans on three things it never checks: a scene object found by name, an array of animations that someone else fills in, and an array length that has to match the random pick. When one of them is wrong, the failure is a plain exception that names neither the object nor the slot. Whoever reads the console has to work backwards from a stack trace to a mistake in the scene or the inspector.

Awake is the first spot. GameObject.Find returns null when no active object has the name "Game Controller", and the next statement calls GetComponent on that null. If the object exists but lacks the component, Awake finishes happily with m_gameController null, and the trouble surfaces only when GetRandomIndex asks it for the vehicle upgrades. These are two different mistakes, so I want two different messages, each logged where the cause is known.

It is tempting to check the animation array in Awake as well, but that would be wrong. One caller fetches the component and then assigns m_animatedGameObjects from code, with four entries, so Awake has probably already run by the time the array is there. A check that early would complain about a setup that is about to become correct. Spawn is the first moment the array is really needed, so the check belongs at its start, ahead of the loop that switches everything off.

That loop stops at the first broken entry, because it calls SetActive on m_gameObject directly. If I logged inside it, two empty slots would take two runs to find. A separate pass beforehand reports them all. With four entries where slots 1 and 3 have no game object, today the loop throws at slot 1 and says nothing about which one it was. With the separate pass the console first names win animation 1 and win animation 3, and then the same exception follows.

The nastiest case is in GetRandomIndex. Without dance moves, numAnims is 3 whatever the array holds. With two entries, the first pick is Range(0, 3), which gives 0, 1 or 2. The first two work, while 2 makes Spawn index past the end, so the mistake appears only some of the time. Comparing numAnims with the array length brings it out on every spawn that gets this far, even when the pick happens to be good. The comment says the 3 is hard coded on purpose, so I report the mismatch and do not clamp it.

There is a quieter relative of this when dance moves are on and only one animation exists. The first pick is 0 and works. On the next one r is Range(0, 0), which is 0, and since 0 >= m_lastActive the result becomes 1, one past the end. A check for numAnims below 2 in the repeat-avoiding branch explains that. I word it as a pick that can be out of range, because the outcome depends on the last index too.

The flip time matters only for an animation that wants to turn, so its check sits opposite the branch that sets enabled to false. A value of zero or less probably makes the stunt man turn on every frame. Nothing breaks outright, so this is a warning where the others are errors. An animation with m_flip off never triggers it, whatever the flip time is.

I only log and never return early from Awake or Spawn or substitute a value, so every exception and every picked index stays as it is. Passing this as the log context lets a click in the console select the object. An empty array without dance moves gets two messages, which I accept. Tests should pin that four valid entries with a positive flip time log nothing, that two empty slots give two errors with the right indices, and that two entries without dance moves log the count mismatch even when the pick is valid.

@@ -28,7 +28,15 @@
     {
         m_transform = transform;
         GameObject gameController = GameObject.Find("Game Controller");
+        if (null == gameController)
+        {
+            Debug.LogError("StuntManWin on " + name + ": no active \"Game Controller\" object in the scene!", this);
+        }
         m_gameController = gameController.GetComponent<GameController>();
+        if (null == m_gameController)
+        {
+            Debug.LogError("StuntManWin on " + name + ": \"Game Controller\" has no GameController component!", this);
+        }
     }
 
     [Serializable]
@@ -40,6 +48,9 @@
 
     public void Spawn()
     {
+        // report every setup mistake before the loop below trips over the first one
+        LogSetupProblems();
+
         // disable all children
         for (int child = 0; child < m_animatedGameObjects.Length; ++child)
         {
@@ -55,6 +66,28 @@
         {
             // Turns off Update so this animation never turns around. ResetWin turns it back on.
             enabled = false;
+        }
+        else if (m_flipTime <= 0f)
+        {
+            Debug.LogWarning("StuntManWin on " + name + ": flip time is " + m_flipTime + ", it should be above zero!", this);
+        }
+    }
+
+    // diagnostics only, this doesn't repair or skip anything
+    void LogSetupProblems()
+    {
+        if (null == m_animatedGameObjects || 0 == m_animatedGameObjects.Length)
+        {
+            Debug.LogError("StuntManWin on " + name + ": no win animations are set up!", this);
+            return;
+        }
+        for (int i = 0; i < m_animatedGameObjects.Length; ++i)
+        {
+            AnimatedWin win = m_animatedGameObjects[i];
+            if (null == win || null == win.m_gameObject)
+            {
+                Debug.LogError("StuntManWin on " + name + ": win animation " + i + " has no game object!", this);
+            }
         }
     }
   
@@ -91,6 +124,10 @@
         bool danceMoves = m_gameController.GetVehicleUpgrades().m_danceMoves;
         // Without dance moves, only the first three entries are picked from.
         int numAnims = danceMoves ? m_animatedGameObjects.Length : 3; // 3 is hard coded on purpose to break without dance moves
+        if (numAnims > m_animatedGameObjects.Length)
+        {
+            Debug.LogError("StuntManWin on " + name + ": picking from " + numAnims + " win animations, but only " + m_animatedGameObjects.Length + " are set up, the pick can be out of range!", this);
+        }
         if (-1 == m_lastActive)
         {
             m_lastActive = UnityEngine.Random.Range(0, numAnims);
@@ -99,6 +136,10 @@
         {
             // Picks from n-1 slots and skips the last index, so the same animation never repeats
             // twice in a row. Example: n=3, last=1; r=1 becomes 2, and r=0 stays 0.
+            if (numAnims < 2)
+            {
+                Debug.LogError("StuntManWin on " + name + ": avoiding a repeat needs at least 2 win animations, but there are " + numAnims + ", the pick can be out of range!", this);
+            }
             int r = UnityEngine.Random.Range(0, numAnims - 1);
             if (r >= m_lastActive)
             {
